CreateFirstUser checks that no ApplicationUser exists, then still searches for one by name and handles the case where it is found. That branch cannot matter and misleads readers about when the method acts. Make first-user creation read as plain creation, with callers getting the same result.

CreateFirstUser does its work only when GetObjectsCount for ApplicationUser returns 0. Directly inside that condition it asks FirstOrDefault for a user whose UserName equals userName, and wraps the whole creation in a check for null. With no users stored, that query has nothing to match, so userAdmin is always null and the inner block always runs. The find-or-create shape suggests that an existing user might be picked up and given the role, which the outer condition already rules out.

I want to drop the lookup and declare userAdmin straight from CreateObject. The alternative is to keep the lookup and loosen the outer count check, but that would change when the method acts, and a repeated call could then touch an existing user. The role a few lines further down is a different case: the count says nothing about PermissionPolicyRole, so its own lookup by name still has a purpose and stays. The summary should also say that the user is always new, since that is the fact a reader needs to see why one object is searched for and the other is not.

The order inside the block matters and has to survive: user name, ChangePasswordOnFirstLogon, password, CommitChanges, and only then CreateUserLoginInfo with the key string. The one theoretical difference is a user stored by another process between the count and the lookup. The present code would reuse it if the name matched, while the new code would create a second object. That window is tiny, and the lookup never closes it anyway, because a user can just as well arrive right after it.

On an empty database, userName "ana" gives a count of 0, a null lookup and a new user "ana" today; afterwards it gives the same new user with one query fewer. With one user stored, the count is 1 and the block is skipped both before and after. The logon code passes in the entered user name and password, and that call needs no change. A test should pin down both cases, plus the login info being present on the returned user.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// The user is committed before its login info is created, and that login info is keyed by the
+    /// Runs only while no user exists, so the user is always new and is never looked up by name. It is
+    /// committed before its login info is created, and that login info is keyed by the
     /// user's key string. The role is then found or created by name, marked administrative and
     /// assigned, and a second commit saves this.
     /// </summary>
@@ -29,20 +30,15 @@
     {
         if (objectSpace.GetObjectsCount(typeof(ApplicationUser), null) == 0)
         {
-            var userAdmin = objectSpace.FirstOrDefault<ApplicationUser>(u => u.UserName == userName);
+            var userAdmin = objectSpace.CreateObject<ApplicationUser>();
+            userAdmin.UserName = userName;
 
-            if (userAdmin == null)
-            {
-                userAdmin = objectSpace.CreateObject<ApplicationUser>();
-                userAdmin.UserName = userName;
+            userAdmin.ChangePasswordOnFirstLogon = false;
 
-                userAdmin.ChangePasswordOnFirstLogon = false;
-
-                userAdmin.SetPassword(password);
-                objectSpace.CommitChanges(); //This line persists created object(s).
-                ((ISecurityUserWithLoginInfo)userAdmin).CreateUserLoginInfo(SecurityDefaults.PasswordAuthentication, 
-                    objectSpace.GetKeyValueAsString(userAdmin));
-            }
+            userAdmin.SetPassword(password);
+            objectSpace.CommitChanges(); //This line persists created object(s).
+            ((ISecurityUserWithLoginInfo)userAdmin).CreateUserLoginInfo(SecurityDefaults.PasswordAuthentication,
+                objectSpace.GetKeyValueAsString(userAdmin));
 
             var roleAdmin = objectSpace.FirstOrDefault<PermissionPolicyRole>(r => r.Name == "Viajante");
             if (roleAdmin == null)
